The example host breaks or misleads on ordinary setup problems. If the script library has not been built next to the example, or the file is not a loadable assembly, the run ends in an unhandled exception and stack trace. If the assembly holds no scripts, the key presses go nowhere and the reports look like the script did nothing. If another program holds the clipboard, the read fails on the background thread and takes the process down. An empty clipboard prints as a blank, which hides whether the script copied anything. The host should explain each case, exit with a failing code where it cannot go on, and keep running through clipboard contention.

Today `Main` builds the path to the built script in the base directory and passes it straight to `Assembly.LoadFrom`. It then prints the names of whatever `ScriptHost.Load` returns, all within one expression. If the file was never built, `LoadFrom` throws a `FileNotFoundException` from the first real line of the program. If the file exists but is not a managed assembly, `LoadFrom` throws a `BadImageFormatException`. Neither is caught, so a user who simply forgot to build first gets a stack trace instead of a sentence telling them what to do.

The second gap is quieter. The load result goes only into `string.Join`, so an assembly with no scripts prints "loaded: " with nothing after it and the run carries on. Every later `KeyDown` then reaches nothing, and the reports show no events. That looks like a bug in the script rather than a script that was never found. I want to keep the load result, still print the same "loaded:" line, and stop with a clear message when the result is empty. I don't know the element type `ScriptHost.Load` yields; it is probably a script base type. So I materialise it with `ToArray()` into a `var` rather than guess a type name. The existing `Select(s => s.GetType().FullName)` keeps working on the array unchanged.

For the file, I check `File.Exists` before loading. I catch only `BadImageFormatException` around `LoadFrom`, since the existence check already covers the common missing-file case. In each failure I print one line naming the path, set `Environment.ExitCode` to 1 and return. `Main` returns `void` and the rest of the program may rely on that, so changing its signature to return an int would be more intrusive than setting the exit code. Catching every exception around the load would also hide genuine faults inside the script's own initialisation, which a maintainer wants to see with a full trace.

The clipboard read runs on its own STA thread, and an exception thrown there is not seen by `Join`. It is unhandled on that thread, which terminates the whole process. `System.Windows.Forms.Clipboard.GetText` throws an `ExternalException` when another process has the clipboard open, and that is a routine condition on a desktop. So the lambda tries the read up to five times, sleeping 100 ms between attempts. After the fifth failure it gives up and leaves `text` null. This needs a `using` for `System.Runtime.InteropServices`, where `ExternalException` lives. I use a retry here rather than failing the run, because the contention is transient and has nothing to do with the script under test.

The caller of `Clipboard` is only `Report`. Returning a marker instead of null or an empty string keeps `Report` untouched and makes the printed line honest. `GetText` returns an empty string when the clipboard holds no text, for example an image or nothing at all. That is reported as "(empty)". A read that never succeeded is reported as "(unavailable)". Real clipboard text still comes back exactly as before.

Two examples. Without the built library, the current code dies in `Assembly.LoadFrom` with an unhandled `FileNotFoundException`. The new code prints "script not found: <base directory>\PacificStanderdHeist.dll (build it first)" and ends with exit code 1. With the library present but the script not copying anything on the first press, the current output is "J on foot, clipboard: " with a blank tail. The new output is "J on foot, clipboard: (empty)". When the script does copy its text, both versions print that text unchanged.

Edge cases: a clipboard holding text that is literally "(empty)" would be indistinguishable, but that is a contrived case for a demo host. If the clipboard stays locked for the whole retry window, each report shows "(unavailable)" and the run continues. The early returns happen before any game state is touched, so nothing needs cleaning up, and there is no `ScriptHost.Abort` to call because no script ran.

A test should pin down three things. First, a missing library path yields the "script not found" line and exit code 1. Second, a non-assembly file at that path yields the "not a loadable assembly" line and exit code 1. Third, an assembly without scripts prints the "loaded: " line followed by "no scripts found" and stops before any `KeyDown`. On the clipboard side, a test should hold the clipboard open from another thread and check that the process survives and reports "(unavailable)". An empty clipboard should report "(empty)".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using GTA;
@@ -17,8 +18,33 @@
         {
             // The built script is looked for next to the example's own binary.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PacificStanderdHeist.dll");
-            // Prints the type names of the scripts that ScriptHost.Load returns for the assembly.
-            Console.WriteLine("loaded: " + string.Join(", ", ScriptHost.Load(Assembly.LoadFrom(script)).Select(s => s.GetType().FullName)));
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("script not found: " + script + " (build it first)");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(script);
+            }
+            catch (BadImageFormatException e)
+            {
+                Console.WriteLine("script is not a loadable assembly: " + script + " (" + e.Message + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Prints the type names of the scripts that ScriptHost.Load returns for the assembly; with
+            // none there is nothing to send the key presses to, so the run stops there.
+            var scripts = ScriptHost.Load(assembly).ToArray();
+            Console.WriteLine("loaded: " + string.Join(", ", scripts.Select(s => s.GetType().FullName)));
+            if (scripts.Length == 0)
+            {
+                Console.WriteLine("no scripts found in " + script);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Ped player = Game.Player.Character;
             player.Position = new Vector3(-1037.5f, -2737.25f, 20.1f);
@@ -67,12 +93,29 @@
         {
             string text = null;
             // WinForms clipboard access needs a single-threaded apartment, so the read runs on its
-            // own STA thread, joined before the text is returned.
-            Thread thread = new Thread(() => text = System.Windows.Forms.Clipboard.GetText());
+            // own STA thread, joined before the text is returned. Another process holding the
+            // clipboard makes the read throw, so it is retried a few times before giving up.
+            Thread thread = new Thread(() =>
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        text = System.Windows.Forms.Clipboard.GetText();
+                        return;
+                    }
+                    catch (ExternalException)
+                    {
+                        if (attempt == 5) return;
+                        Thread.Sleep(100);
+                    }
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            return text;
+            if (text == null) return "(unavailable)";
+            return text.Length == 0 ? "(empty)" : text;
         }
     }
 }
